Creating a model version, or looking up the current maximum id, goes wrong unclearly when the service answers with a success status but an unusable body. An empty or `null` body makes create hand back null and makes the lookup fail with a bare null reference. A body that cannot be parsed as a model version surfaces as a raw JSON error with no request path. Both operations should instead fail with an exception that says which operation failed and names the path, keeping any JSON error as the inner exception. Usable answers must give the same results as today.

Both methods treat the status code as the whole verdict on a request. Once IsSuccessStatusCode is true, they read the body and pass it straight to JsonConvert.DeserializeObject, trusting that a model version comes out. That trust is the cause of the problem, because a success status says nothing about the body, and Newtonsoft.Json does not insist on finding an object. For an empty string or the JSON literal `null` it returns null for a reference type and does not throw.

The two methods then go wrong differently. CreateAsync returns the null as though the create had worked, so the failure appears wherever the caller first touches the record. The maximum-id lookup dereferences the result immediately and throws a NullReferenceException that mentions neither the request nor the service. If the body is not JSON, or is JSON of the wrong shape, both let a JsonException through. That exception describes a parse position or a type mismatch but not the path, whereas the non-success branch just above takes care to include it.

Take a create that answers with a success status and an empty body. Under the present lines jsonString is "", deserialization gives null, and the caller receives null. Under the new lines the caller gets an exception starting with "Unable to read the created model version.", followed by the path and the statement that the response holds no model version. Now take a lookup answered with `[]`. Today a JsonSerializationException escapes as it is. Afterwards an exception starting with "Unable to get current maximum model version id." names the path, repeats the JSON message and carries the original as its inner exception. A lookup answered with an object whose Id is 42 returns 42 in both cases.

I want one private helper that turns the body text into a model version or throws, with each method supplying its own opening sentence. Checking separately in each method would duplicate the try block and the null test, and the two copies could drift apart. Returning 0 from the lookup for an empty body is tempting, but it would turn a broken answer into a believable id, which is worse than the present crash. The helper takes the string and not the response, so the request, the status check and the reading of the body stay where they are. I throw plain Exception because the status branches already do.

The wording for create needs some care. After a success status the record may well exist on the server, so saying that it could not be created would be misleading and might invite a retry that makes a second one. The message therefore says that the created model version could not be read. The lookup changes nothing on the service as far as its GET request suggests, so it can simply say that the maximum could not be obtained.

One case I leave alone deliberately. A JSON object that lacks an id still deserializes, probably with Id at 0, and is returned as it is now. From the deserialized value alone I cannot tell that apart from a service that really reports 0, perhaps because it has no versions yet, and rejecting it could break a first run. The exception type for malformed bodies does change from a JsonException to Exception, so any caller that catches the JSON type specifically would have to look at the inner exception; that still has to be checked. The comments on the class and on the fixed query should also state the wider failure rule.

Tests should drive both methods with success responses whose bodies are empty, `null`, `[]` and non-JSON text. They should assert that the message contains the path and the right opening sentence, and that the inner exception is a JsonException for the last two bodies and absent for the first two. A well-formed object should still come back from create with its fields filled, and its Id from the lookup. An object with Id 0 deserves a case too, so that nobody later tightens the check by accident.

@@ -2,7 +2,8 @@
  * Creates and reads model-version records on the configured service through the shared
  * VALRELIOHttpClient, exchanging JSON through Newtonsoft.Json. CreateAsync posts a new record and
  * returns the object the server sends back. GetValrelioModelVersionIdMaximumAsync reads one record
- * through a fixed query and returns its Id. Both methods throw on any non-success status.
+ * through a fixed query and returns its Id. Both methods throw on any non-success status, and
+ * also on a success status whose body is empty or cannot be read as a model version.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
@@ -46,20 +47,42 @@
             // exception message carries the path, the status code and the reason phrase.
             if (!response.IsSuccessStatusCode) throw new Exception($"Unable to create VALRELIO model version. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
             var jsonString = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ValrelioModelVersion>(jsonString);
+            // The service has reported success, so the record may exist even if the answer is
+            // unusable. The message therefore speaks of reading the record, not of creating it.
+            return DeserializeModelVersion(jsonString, path, "Unable to read the created model version.");
         }
 
         public async Task<int> GetValrelioModelVersionIdMaximumAsync()
         {
             // The query value id=-999 is fixed. The method depends on the service answering it
             // with a single model-version object, whose Id is then returned as the current
-            // maximum.
+            // maximum. An empty body, or one that cannot be read as a model version, is a failed
+            // lookup even under a success status.
             var path = $"{serviceConfiguration.ServiceUrl}/gtpmodelversion?id=-999";
             var response = await valrelioHttpClient.GetAsync(path);
             if (!response.IsSuccessStatusCode) throw new Exception($"Unable to get current maximum VALRELIO model version id. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
             var jsonString = await response.Content.ReadAsStringAsync();
-            var valrelioModelVersion = JsonConvert.DeserializeObject<ValrelioModelVersion>(jsonString);
+            var valrelioModelVersion = DeserializeModelVersion(jsonString, path, "Unable to get current maximum model version id.");
             return valrelioModelVersion.Id;
+        }
+
+        private static ValrelioModelVersion DeserializeModelVersion(string jsonString, string path, string failure)
+        {
+            // Json.NET returns null for an empty body or a JSON null, and throws for text that is
+            // malformed or has the wrong shape. Both cases end here as an exception that opens with
+            // the caller's failure sentence and carries the path. An object without an id is not
+            // rejected, because it cannot be told apart from one whose id is 0.
+            ValrelioModelVersion valrelioModelVersion;
+            try
+            {
+                valrelioModelVersion = JsonConvert.DeserializeObject<ValrelioModelVersion>(jsonString);
+            }
+            catch (JsonException exception)
+            {
+                throw new Exception($"{failure} {path} reported success, but its response is not a model version: {exception.Message}", exception);
+            }
+            if (valrelioModelVersion == null) throw new Exception($"{failure} {path} reported success, but its response holds no model version");
+            return valrelioModelVersion;
         }
     }
 }
